The Excel export test only covers a table where every cell is filled, with one text and one floating-point column. Have it also cover a missing measurement and whole numbers, including zero, so that a shifted, dropped or blanked value gets noticed.

The test builds a table with a Well and an Area column and three rows, exports it as Measurements and compares A1:C5 with a flat list of fifteen expected values. Every data cell in it holds something, so the nulls in that list only describe the spare column and the spare row. Real measurement tables are probably less tidy: an area may be missing, and counts are integers. As it stands, an exporter that mishandles DBNull or treats zero as blank would still pass.

I prefer extending this table to writing a second export test. The sheet is looked up by name in the one Excel instance that the exporter started, so another export would need its own sheet name and probably some care about what is already in the workbook. One richer table avoids that, and the existing rows keep their Well and Area values, so nothing checked today is lost. I add an integer Count column on the right and a B2 row whose Area is DBNull.Value. Placing the gap in the middle matters: with a value to its right, a skipped cell shows up as a shift.

The A2 row reads back as "A2", 2.25, null today; with a count of 0 it should be "A2", 2.25, 0.0, null. That separates a real zero from an empty cell. The B2 row should read "B2", null, 3.0, null. An exporter that left out the missing value and moved the rest left would give "B2", 3.0, null, null and fail. The expected counts have to be doubles, because Value2 returns numeric cells as double and a boxed int 12 would not equal a boxed 12.0.

The range has to grow with the table to A1:D6, so that it is still one column wider and one row taller and still shows that nothing is written past the data. The comment on the walk order names the row count, the empty row and the empty column, so it has to follow. I expect the exporter to leave a DBNull cell empty, but that still has to be confirmed by running the test against Excel.

@@ -28,9 +28,13 @@
             var table = new DataTable();
             table.Columns.Add("Well", typeof(string));
             table.Columns.Add("Area", typeof(double));
-            table.Rows.Add("A1", 1.5);
-            table.Rows.Add("A2", 2.25);
-            table.Rows.Add("B1", 4.0);
+            table.Columns.Add("Count", typeof(int));
+            table.Rows.Add("A1", 1.5, 12);
+            // A zero is a value and must not turn into an empty cell.
+            table.Rows.Add("A2", 2.25, 0);
+            table.Rows.Add("B1", 4.0, 7);
+            // The missing area lies between two values, so skipping it would shift the count.
+            table.Rows.Add("B2", DBNull.Value, 3);
 
             // An empty sheet name throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => excel.ExportData("", new[] { table }));
@@ -40,10 +44,12 @@
             Worksheet sheet = new Application().Workbooks[1].Worksheets.Cast<Worksheet>().Single(s => s.Name == "Measurements");
             // The range is one column wider and one row taller than the table, so empty cells show
             // that nothing was written past it.
-            var cells = (object[,])sheet.Range["A1:C5"].Value2;
-            // Cast walks the two-dimensional Value2 array row by row: the header, three data rows,
-            // then the empty row 5, with column C empty throughout.
-            Assert.Equal(new object[] { "Well", "Area", null, "A1", 1.5, null, "A2", 2.25, null, "B1", 4.0, null, null, null, null },
+            var cells = (object[,])sheet.Range["A1:D6"].Value2;
+            // Cast walks the two-dimensional Value2 array row by row: the header, four data rows,
+            // then the empty row 6, with column D empty throughout. Value2 returns the integer
+            // counts as doubles, and the missing area of B2 as null.
+            Assert.Equal(new object[] { "Well", "Area", "Count", null, "A1", 1.5, 12.0, null, "A2", 2.25, 0.0, null,
+                    "B1", 4.0, 7.0, null, "B2", null, 3.0, null, null, null, null, null },
                 cells.Cast<object>());
         }
 
